Every hop of the chain lightning hits exactly as hard as the first strike. A chain with several bounces therefore multiplies the equipment's damage by the number of enemies it reaches, and there is no way to make later hops weaker. Equipment that uses this orb should be able to have each hop deal a fraction of the hop before it, and optionally a floor so late hops stay meaningful. This helps balance long chains. Orbs set up the way they are today must keep dealing full damage on every hop.

Today, when the orb lands it builds a DamageInfo from damageValue and applies it to the target's health component. If bouncesRemaining is above zero, it looks for the nearest unhit enemy and queues a new GroovyLightningOrb. That new orb copies damageValue unchanged, along with every other damage setting. The comment over the AddOrb call says exactly that: only origin, target and the remaining bounce count differ. So a chain started with bouncesRemaining = 3 and damageValue = 100 can hit four enemies for 100 each, 400 in total. The orb offers no knob to change this.

That is the gap. Chain damage is one of the main levers for balancing a bouncing effect. Any equipment built on this orb that wants diminishing hops would have to subclass it or wrap it. It cannot do either cleanly, because the follow-up orb is built inside OnArrival as a plain GroovyLightningOrb.

I want two public fields next to range, both with defaults that reproduce current behaviour. The first, bounceDamageMultiplier with a default of 1, scales each hop's damage relative to the hop before it. The second, minimumDamageFraction with a default of 0, gives a floor for a hop's damage expressed as a fraction of the first orb's damage. The floor matters because a pure geometric falloff drops off fast. With 0.5, the fourth hit is already 12.5% of the first, and a designer may want late hops to stay at, say, a fifth of the opening strike.

To measure the floor against the first hit, each orb needs to know the damage the chain started with. The orb already passes shared state down the chain through private fields: _bouncedObjects and _search are handed to the follow-up orb in the object initializer. I'll follow the same pattern with a private nullable float, _chainBaseDamage. The first orb leaves it unset. When it builds its successor it passes `_chainBaseDamage ?? damageValue`, so from the second orb on every orb holds the original damage. A nullable works better than a plain float with 0 as the "unset" value, because a chain whose first hit really deals 0 damage would otherwise be read as unset on every hop. Doing it this way also keeps the field out of the public surface. Callers configure the first orb, and the chain takes care of itself.

I considered storing the first orb's damage in a public field that callers must set. That would push bookkeeping onto every caller and break the rule that a caller configures only the first orb. I also considered computing the floor against the previous hop instead of the first. That would make the floor meaningless, since it would always sit below the scaled value whenever the fraction is at most the multiplier.

The computation goes into a small private helper beside PickNextTarget. It returns the larger of damageValue times the multiplier and the base damage times the floor fraction. I clamp the multiplier at 0 with Mathf.Max, so a negative value cannot produce negative damage. I clamp the fraction with Mathf.Clamp01, so a floor above the first hit's damage cannot make hops grow when the multiplier is below 1. A multiplier above 1 is allowed and makes later hops stronger. That is a legitimate design choice and not something I should forbid. Mathf comes from UnityEngine, which the file already imports.

Only the construction of the next orb changes in OnArrival. Its damageValue becomes the helper's result, and the two new public fields plus _chainBaseDamage are copied along with everything else. The damage on the current hit stays damageValue as before. The falloff therefore applies from the second hit onward, and the orb that starts the chain deals exactly what the caller configured. procCoefficient is not touched. Scaling procs is a separate balancing decision.

Two comments become false and have to be fixed. The block comment at the top of the class says a fresh orb is queued from the struck position and says nothing about its damage, so I'll add that its damage is the current damage times bounceDamageMultiplier but never below minimumDamageFraction of the first hit. The comment over AddOrb claims only origin, target and bounce count differ. It now has to name damage as well.

Here is an example with the defaults, which is what the microbot equipment gets, since it builds the orb with an object initializer that does not touch the new fields. With damageValue 100 and bouncesRemaining 3, the helper returns max(100 × 1, 100 × 0) = 100 for every hop. That gives 100, 100, 100, 100, exactly as today. Multiplying a float by 1 is exact, so no rounding sneaks in.

Now the same chain with bounceDamageMultiplier 0.5 and minimumDamageFraction 0.2. The first hit deals 100. The second gets max(50, 20) = 50 and the third max(25, 20) = 25. The fourth gets max(12.5, 20) = 20, because the floor of 20 is measured against the base of 100 carried in _chainBaseDamage. Under the current code the same settings would not exist, and all four hits would deal 100.

There are a few edge cases to look at. If the first target is gone on arrival, OnArrival returns before anything bounces, so _chainBaseDamage never matters. If a hop's target has no health component, the orb still bounces from its position under the existing logic. The next hop's damage is still derived from this orb's damageValue, since the helper does not depend on whether damage was dealt. If damageValue is 0 from the start, every hop stays at 0, as it does now. I deliberately do not end the chain when damage reaches zero, because that would change what happens today for a zero-damage orb.

A test should pin down three things. First, the defaults produce identical damage on every hop. Second, a multiplier with a floor yields the 100, 50, 25, 20 sequence above for a four-hit chain. Third, a negative multiplier or a fraction above 1 is clamped, so hops never go negative and never exceed the first hit's damage when the multiplier is at most 1. Because orbs are driven by OrbManager, the simplest test probably constructs orbs directly, calls the helper through a chain of hand-built orbs, and checks their damageValue without running the full game loop.

@@ -2,8 +2,10 @@
  * Chain lightning that strikes a hurtbox, then hops to the nearest other enemy until its bounces
  * run out. Begin spawns the travelling visual. OnArrival deals electrical equipment damage and
  * fires the global on-hit events. If bounces remain, it queues a fresh orb starting from the
- * struck position. Every orb in one chain shares the same _bouncedObjects list and BullseyeSearch,
- * so a health component that was damaged is never picked again.
+ * struck position, whose damage is the current damage times bounceDamageMultiplier but never less
+ * than minimumDamageFraction of the chain's first hit. Every orb in one chain shares the same
+ * _bouncedObjects list and BullseyeSearch, so a health component that was damaged is never picked
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,27 @@
         /// Radius around the struck position in which the next target is sought.
         /// </summary>
         public float range = 20f;
+        /// <summary>
+        /// Scales the damage of each hop relative to the hit before it. 1 keeps every hop at full
+        /// damage; 0.8 makes each hop deal 80% of the previous one. Negative values count as 0.
+        /// </summary>
+        public float bounceDamageMultiplier = 1f;
+        /// <summary>
+        /// Lower bound for a hop's damage, as a fraction of the damage dealt by the first orb of the
+        /// chain. 0 lets the damage fall freely; values are clamped to the range 0 to 1.
+        /// </summary>
+        public float minimumDamageFraction;
 
         /// <summary>
         /// Passed by reference to each follow-up orb, so the whole chain shares one list.
         /// </summary>
         private List<HealthComponent> _bouncedObjects = [];
         private BullseyeSearch _search;
+        /// <summary>
+        /// Damage of the orb that started the chain. Unset on that first orb, then handed down so
+        /// every hop measures the damage floor against the same value.
+        /// </summary>
+        private float? _chainBaseDamage;
 
         public override void Begin()
         {
@@ -88,15 +105,15 @@
             // The chain ends when no unhit enemy is within range.
             if (!hurtBox) return;
 
-            // The next orb copies every damage setting. Only its origin, target and remaining
-            // bounce count differ.
+            // The next orb copies every damage setting. Only its origin, target, remaining
+            // bounce count and damage (scaled by the falloff settings) differ.
             OrbManager.instance.AddOrb(new GroovyLightningOrb
             {
                 duration = duration,
                 origin = target.transform.position,
                 target = hurtBox,
                 effectPrefab = effectPrefab,
-                damageValue = damageValue,
+                damageValue = GetNextDamageValue(),
                 attacker = attacker,
                 teamIndex = teamIndex,
                 isCrit = isCrit,
@@ -105,9 +122,21 @@
                 damageColorIndex = damageColorIndex,
                 bouncesRemaining = bouncesRemaining - 1,
                 range = range,
+                bounceDamageMultiplier = bounceDamageMultiplier,
+                minimumDamageFraction = minimumDamageFraction,
                 _bouncedObjects = _bouncedObjects,
-                _search = _search
+                _search = _search,
+                _chainBaseDamage = _chainBaseDamage ?? damageValue
             });
+        }
+
+        private float GetNextDamageValue()
+        {
+            // The first orb has no recorded base, so its own damage becomes the chain's base.
+            var baseDamage = _chainBaseDamage ?? damageValue;
+            var scaled = damageValue * Mathf.Max(0f, bounceDamageMultiplier);
+            var floor = baseDamage * Mathf.Clamp01(minimumDamageFraction);
+            return Mathf.Max(scaled, floor);
         }
 
         private HurtBox PickNextTarget(Vector3 position)
